An evolve on the item evolve screen takes a request and two inventory reloads, and the player can keep moving meanwhile. When it finishes, the screen acts as if they had never left the evolved item. Its detail reopens after they have gone back to the list, or replaces or closes the detail of another item they have since opened. If they have left the screen altogether, the finish still works on its panels. The finish should respect where the player is by then, with fresh data there. Staying on the evolved item must behave as it does today.

The evolve screen treats the end of a request as if nothing could have happened since it was sent. Once both reloads are done, the innermost callback clears isRequesting, refreshes the base list, and then looks only at itemId, the item captured when the request was sent. If that item can evolve further, its detail is opened; otherwise the detail panel is closed. Neither branch asks what is on screen at that moment.

Between sending and finishing there is a web request followed by two inventory reloads, one nested in the other, so the gap is probably noticeable. The field isRequesting only stops a second exec. Selection messages and Back take no notice of it, so the player is free to close the detail, pick another item or leave the screen while the evolve is still running.

Take item 101, sent for evolving, with another step left after this one. The player presses Back while the request runs, so Back closes the detail and the list is in front. Under the present lines the finish calls CanEvolveFurther(101), gets true, and opens the detail of 101 over the list the player has just returned to. With the new lines, Back sets shownItemId to 0, the finish refreshes the list, sees the 0 and stops there.

The second case is worse. The player sends 101, which reaches its limit with this step, goes back and selects 202. At the finish the present lines find that 101 cannot evolve further and call detailComponent.Close(), which shuts the detail of 202 for a reason that has nothing to do with 202. With the new lines shownItemId is 202 by then, so the finish checks 202 and opens its detail again. If 101 had a step left instead, today the panel would jump from 202 to 101; afterwards it stays on 202.

The cause is that the task has no idea of its own of where the player is. I give it one: shownItemId holds the item the player is on, with 0 meaning the list, the same convention firstItemId already uses. Every opening and closing of the detail by this task goes through ShowDetail and CloseDetail, so the value moves together with the panel. That covers the starting item, selection, Back and the finish itself.

I consider simply blocking selection and Back while isRequesting is set. It would be shorter, but it takes away navigation the player has today, and a slow connection would make the Back button look dead. The finish is what behaves wrongly, so that is what I change.

I also consider checking detailComponent.gameObject.activeSelf at the finish, as Back does. That tells me whether a detail is open but not for which item, so it would settle the first example and leave the second one broken. It would also change what happens when an exec arrives with no detail open, which is a real case.

That case matters because the program's own tests start this task with 0 and post MessageID_ExecEvolve directly, without selecting anything first. Today the finish opens the detail of that item if it can go further. To keep this, RequestEvolve sets shownItemId to the item it sends, so the request itself counts as being on that item. Only a Back that closes the detail, or a selection, made after that point moves it. For a player who sends from the detail and waits, the value is already the same and the result is what it is now: the detail opens again, or closes at the limit.

Opening the detail of 202 again at the finish is deliberate, even though it is already up. The evolve of 101 may have used materials or gold that 202 needs as well, so what the panel shows may predate the reload. Calling Open on a panel that is already open is what the present lines do for the evolved item, so I rely on nothing new. If 202 has disappeared from the inventory in the meantime, CanEvolveFurther returns false because its item is null, and the detail closes.

There is a third place the player can be, which is somewhere else entirely. From the list, Back posts the finish message to the scene task, and a release then runs baseSelectPanel.OnRelease() and uiManager.cleanUp(). A finish arriving later still calls UpdateItemList on that panel and may open the detail as well. I set isReleased right after the clean-up and let ShowEvolveResult return at once when it is set. I put it in the release rather than in Back because the header and footer can probably take the player away by other routes too. The reloads still run in that situation, so the inventories are current for whichever screen comes next.

An exec sent for 202 while 101 is still running is dropped, as it is today. Holding it and sending it afterwards is tempting now that the player stays on 202, but the first evolve can use up what the second needs, and the player would have decided on old numbers. With 202 refreshed at the finish, they can see what is left and press again.

The failure path needs nothing. According to the comment on isRequesting, the error callback clears it, and there the panels stay wherever the player has put them. shownItemId can then name an item whose detail was never opened, if the exec came in with no detail up, but that does no harm: only the finish reads it, and each new request sets it afresh. The material inventory panel I leave alone as well. Back closes it without touching shownItemId, and a player who is browsing materials after going back to the list no longer gets a detail opened underneath or over it. Whether its counts follow a reload while it is open still has to be checked separately.

Two comments deserve care. The one at the head of the source says the task reopens or closes the detail after success, which would no longer be the whole story, so it now says which item the detail follows. The remark that an item evolved to its limit returns the player to the list stays true when they are still on that item, and it moves with the check into ShowEvolveResult. No message ID, constructor or request changes, so whoever starts this task or posts to it carries on as before.

The tests should pin down each place the player can be at the finish. With the request held open, I want one that goes back and expects the list to remain in front, and one that selects a second item and expects its detail to stay up both when the first reaches its limit and when it does not. Another should release the task before the response arrives and expect no panel to be touched. Finally, an exec posted with no selection should still end with the detail open for an item that has a further step, and with it closed for one at the limit.

@@ -3,7 +3,9 @@
  * builds a base-item list, an evolve detail panel and a material inventory panel. Selection
  * messages open the detail for items that can still evolve, and the exec message sends one evolve
  * request at a time. On success it stores the server's gold, reloads both inventories, refreshes
- * the list and reopens or closes the detail. Back closes the innermost open panel first.
+ * the list and reopens or closes the detail of the item the player is on by then. If the player
+ * went back to the list meanwhile, the list stays in front. Back closes the innermost open panel
+ * first.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,15 @@
 		/// or in the error callback.
 		/// </summary>
 		bool isRequesting;
+		/// <summary>
+		/// Item the player is on: the one whose detail was opened last or that was sent to evolve.
+		/// 0 means the list. The end of an evolve request follows this, not the item it was sent for.
+		/// </summary>
+		ulong shownItemId;
+		/// <summary>
+		/// Set once the panels are cleaned up, as an evolve request can outlive them.
+		/// </summary>
+		bool isReleased;
 
 		public ItemEvolveTask()
 			: this(0)
@@ -76,7 +87,7 @@
 						// otherwise the list stays in front.
 						if (firstItemId != 0 && CanEvolveFurther(firstItemId))
 						{
-							detailComponent.Open(firstItemId);
+							ShowDetail(firstItemId);
 						}
 					});
 				});
@@ -93,6 +104,8 @@
 			{
 				baseSelectPanel.OnRelease();
 				uiManager.cleanUp();
+				// A request still in flight finishes without touching the panels.
+				isReleased = true;
 			}
 		}
 
@@ -129,7 +142,7 @@
 			}
 			else if (detailComponent.gameObject.activeSelf)
 			{
-				detailComponent.Close();
+				CloseDetail();
 			}
 			else
 			{
@@ -161,7 +174,7 @@
 					// The message param must be a boxed ulong item ID for this unboxing to work.
 					if (CanEvolveFurther((ulong)message.param))
 					{
-						detailComponent.Open((ulong)message.param);
+						ShowDetail((ulong)message.param);
 					}
 					break;
 				case MessageID_ExecEvolve:
@@ -182,7 +195,54 @@
 		}
 
 		/// <summary>
-		/// 一度に一つだけ送る。
+		/// アイテムの詳細を開き、プレイヤーが見ているアイテムとして覚える
+		/// </summary>
+		void ShowDetail(ulong itemId)
+		{
+			shownItemId = itemId;
+			detailComponent.Open(itemId);
+		}
+
+		/// <summary>
+		/// 詳細を閉じて一覧に戻る
+		/// </summary>
+		void CloseDetail()
+		{
+			shownItemId = 0;
+			detailComponent.Close();
+		}
+
+		/// <summary>
+		/// 進化の結果を、プレイヤーが今いる場所に合わせて画面に出す
+		/// </summary>
+		void ShowEvolveResult()
+		{
+			// The player left the screen while the request ran, so there is nothing to show.
+			if (isReleased)
+			{
+				return;
+			}
+			baseSelectPanel.UpdateItemList(GetBaseItems());
+			// The player went back to the list, so it stays in front.
+			if (shownItemId == 0)
+			{
+				return;
+			}
+			// 上限まで進化したら一覧に戻る
+			// Another item opened in the meantime is opened again too, since the evolve may have
+			// used materials or gold that it needs.
+			if (CanEvolveFurther(shownItemId))
+			{
+				ShowDetail(shownItemId);
+			}
+			else
+			{
+				CloseDetail();
+			}
+		}
+
+		/// <summary>
+		/// 一度に一つだけ送る。待つ間もプレイヤーは一覧や他のアイテムの詳細へ移れる。
 		/// </summary>
 		void RequestEvolve(ulong itemId)
 		{
@@ -192,6 +252,9 @@
 				return;
 			}
 			isRequesting = true;
+			// The exec can arrive with no detail open; it still counts as being on this item until
+			// the player moves.
+			shownItemId = itemId;
 			ItemEvolveRequest request = new ItemEvolveRequest();
 			request.ItemId = itemId;
 			ApiItemEvolve api = new ApiItemEvolve(request);
@@ -211,16 +274,7 @@
 						// The flag is cleared only after both reloads, so a new request cannot
 						// start against the old inventory.
 						isRequesting = false;
-						baseSelectPanel.UpdateItemList(GetBaseItems());
-						// 上限まで進化したら一覧に戻る
-						if (CanEvolveFurther(itemId))
-						{
-							detailComponent.Open(itemId);
-						}
-						else
-						{
-							detailComponent.Close();
-						}
+						ShowEvolveResult();
 					});
 				});
 			}, (data, action) =>
